The console tests repeat the same few pieces of plumbing in almost every test. Each one reaches a table by spelling out the full "Db.dbo" and "Db.dbo.<table>" lookup. Each rejection check wraps a Read in the same throws-then-contains construction. Several comparisons repeat the same line-ending clean-up. This makes the tests harder to read, and the key format SchemaRows produces is written out in five places. I want these tests to state only what they check, with each piece of plumbing in one place. Every assertion must stay exactly as strict as it is today.

The test class has one shared helper, WriteMetadata, which turns a TableDefinition into generated text. Getting that TableDefinition is left to each test, and each test does it by hand. The Person test reads the rows into a local called catalog and indexes SchemaDefinitions["Db.dbo"] and then TableDefinitions["Db.dbo.Person"]. The display-name and property-type tests each index rows.Read() with "Db.dbo" and "Db.dbo.T". The merge test does the same with "Db.dbo.Line". The rejection test does it inline with "Db.dbo.A". That is five copies of the same two-level lookup, each with the schema key typed twice.

The only explanation of the key format is one comment beside the Person assertion. It says the keys take the form catalog.schema and catalog.schema.table, built from the "Db" catalog and "dbo" schema that SchemaRows puts on every row. It sits where the format is used once, not where it applies to all five tests. The format is fixed by SchemaRows, so it belongs in one helper that takes the rows and a bare table name. The test then says only which table it wants. I add ReadTable(SchemaRows rows, string tableName). It calls rows.Read(), indexes SchemaDefinitions["Db.dbo"], then indexes TableDefinitions["Db.dbo." + tableName]. The catalog-keys comment moves into its summary, so it stays true and stays near the code it describes.

For an example, ReadTable(rows, "Person") indexes "Db.dbo" and then "Db.dbo." + "Person", which is "Db.dbo.Person". That is the same key the Person test spells out today, so the same definition reaches WriteMetadata. For "T", "Line" and "A" the built keys are "Db.dbo.T", "Db.dbo.Line" and "Db.dbo.A", again matching the literals they replace.

For the Person and Line tests, the builder chain no longer ends in .Read(). In the Person test the chain is kept in a local named rows, and the final Column call ends the statement. In the Line test the whole chain goes straight into ReadTable with "Line". Table, Constraint, Index and Column already chain, and the display-name and property-type tests already keep the result of Table in a variable and call Read on it later. So the builder probably returns itself, and passing it as a SchemaRows matches how those tests already use it. Read is still called exactly once per table, inside the helper, so the order constraints are processed against columns does not change. The merge test's IsPrimaryKey expectation of true, true, false therefore still holds.

The second duplication is in the merge test's four rejection checks. Each has the form Assert.Contains(text, Assert.Throws<Exception>(() => new SchemaRows()…Read()).Message). Only the expected text and the builder chain differ. The repeated Read() and .Message hide the part that matters, which is which rows trigger which message. I add AssertReadFails(string message, Func<SchemaRows> build). It asserts that build().Read() throws a plain Exception and that the message contains the given text.

One might make that helper take an already built SchemaRows, which would read more simply. But then the builder calls would run outside Assert.Throws. Today the whole chain runs inside the lambda, so a duplicate caught while building still counts as the expected exception. I do not want to depend on whether SchemaRows detects repeats in Table or Column or only in Read. Taking a Func keeps the construction inside the asserted call, exactly as now.

Assert.Throws<Exception> stays exact-type, as before, so a derived exception would still fail the test. Assert.Contains still checks only part of the message. The two explanatory comments between the checks stay where they are, because they describe the rows, not the plumbing.

The third duplication is line-ending normalisation. The Person assertion calls Replace("\r\n", "\n") on both the expected string and the output. The project-validation test does the same on the captured Console output. The class header already says comparisons are normalised to \n, so a small NormaliseLineEndings helper matches what the file claims to do. It also keeps the two comparisons from drifting apart if the rule ever changes. For example, "Validating Shop...Success!\r\n\r\n" becomes "Validating Shop...Success!\n\n" under both the old inline call and the helper. A string that already uses \n passes through unchanged in both cases.

I keep every helper private static and block-bodied, as WriteMetadata is, and place them directly after it. Each gets a short summary comment in the file's style. Nothing here is visible outside the test class. RunConsole stays internal and untouched, and GenerationTests.Run is still called the same way.

Several things stay as they are. The rejection test still adds columns, constraints and indexes one at a time through AddColumn, AddConstraint and AddIndex, and only its opening line changes to use ReadTable. I leave its three AddColumn/AddIndex throw checks alone. They build different schema objects with different mismatched fields, and folding them into a helper would hide which field each case varies. WriteMetadata's word rules also stay as they are. Its comment about Split producing one empty entry is about that helper alone.

There are few edge cases to watch, since every lookup keeps its table name. The one to watch is the closing of each builder chain after .Read() is dropped. The Person chain must end with a semicolon on its RowVersion column line. The Line chain must close the ReadTable call with "Line" after the Qty column, and the four rejection lambdas must each return the builder, not the result of Read. After the change, the tests should still pin down exactly what they do now: the full Person metadata text, the seven display names, every property type, two constraint and two index details on Line with the key flags, the four rejection messages, the before and after key flags, and the three validation messages.

@@ -43,6 +43,35 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads the rows and returns the definition of one table. Catalog keys take the form
+        /// catalog.schema and catalog.schema.table, built from the "Db" catalog and "dbo" schema
+        /// that SchemaRows puts on every row, so only the bare table name is needed here.
+        /// </summary>
+        private static TableDefinition ReadTable(SchemaRows rows, string tableName)
+        {
+            return rows.Read().SchemaDefinitions["Db.dbo"].TableDefinitions["Db.dbo." + tableName];
+        }
+
+        /// <summary>
+        /// Builds the rows and reads them, expecting a plain Exception whose message contains the
+        /// given text. The rows are built inside the asserted call, so a failure raised while
+        /// building counts as well.
+        /// </summary>
+        private static void AssertReadFails(string message, Func<SchemaRows> build)
+        {
+            Assert.Contains(message, Assert.Throws<Exception>(() => build().Read()).Message);
+        }
+
+        /// <summary>
+        /// Normalises line endings to \n so the expectations hold whichever line ending the
+        /// output uses.
+        /// </summary>
+        private static string NormaliseLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n");
+        }
+
         [Fact]
         public void MetaDataWriter_WritesTheMetadataClassOfATable()
         {
@@ -51,15 +80,14 @@
             // nullable column named EmailAddress gets [EmailAddress]. A length of -1 gives
             // MultilineText and no StringLength. A nullable date becomes DateTime?, and a
             // timestamp is hidden and marked [Timestamp].
-            var catalog = new SchemaRows().Table("Person")
+            var rows = new SchemaRows().Table("Person")
                 .Constraint("Person", "PK_Person", ConstraintType.PrimaryKey, 1, "PersonID")
                 .Column("Person", 1, "PersonID", ColumnType.Int, false)
                 .Column("Person", 2, "FirstName", ColumnType.nVarchar, false, 50)
                 .Column("Person", 3, "EmailAddress", ColumnType.VarChar, true, 100)
                 .Column("Person", 4, "Notes", ColumnType.nVarchar, true, -1)
                 .Column("Person", 5, "BirthDate", ColumnType.Date, true)
-                .Column("Person", 6, "RowVersion", ColumnType.Timestamp, false)
-                .Read();
+                .Column("Person", 6, "RowVersion", ColumnType.Timestamp, false);
 
             // Within each property, the attributes in this text appear in alphabetical order, for
             // example DataType before DisplayName and HiddenInput before Timestamp. A nullable
@@ -103,9 +131,7 @@
     }
 }
 ";
-            // Catalog keys take the form catalog.schema and catalog.schema.table, built from the
-            // "Db" catalog and "dbo" schema that SchemaRows puts on every row.
-            Assert.Equal(expected.Replace("\r\n", "\n"), WriteMetadata(catalog.SchemaDefinitions["Db.dbo"].TableDefinitions["Db.dbo.Person"]).Replace("\r\n", "\n"));
+            Assert.Equal(NormaliseLineEndings(expected), NormaliseLineEndings(WriteMetadata(ReadTable(rows, "Person"))));
         }
 
         [Fact]
@@ -122,7 +148,7 @@
                 rows.Column("T", i + 1, names[i], ColumnType.Int, false);
             // The lowercase list here is just "of", and the test expects it to match "Of" inside
             // the column name.
-            string text = WriteMetadata(rows.Read().SchemaDefinitions["Db.dbo"].TableDefinitions["Db.dbo.T"], "of");
+            string text = WriteMetadata(ReadTable(rows, "T"), "of");
 
             Assert.Contains("[DisplayName(\"Valid From\")]", text);
             Assert.Contains("[DisplayName(\"Paid Date\")]", text);
@@ -145,7 +171,7 @@
             // The two extra columns compare nullability across kinds of type: a nullable VarBinary
             // stays Byte[], while a nullable Int becomes Int32?.
             rows.Column("T", 100, "NullableVarBinary", ColumnType.VarBinary, true).Column("T", 101, "NullableInt", ColumnType.Int, true);
-            string text = WriteMetadata(rows.Read().SchemaDefinitions["Db.dbo"].TableDefinitions["Db.dbo.T"]);
+            string text = WriteMetadata(ReadTable(rows, "T"));
 
             // No property may come out with "???" as its type, whatever ColumnType it came from.
             Assert.DoesNotContain("???", text);
@@ -168,13 +194,11 @@
         {
             // Both the key and the index span two columns, given as two rows with the same name
             // and ordinals 1 and 2.
-            var catalog = new SchemaRows().Table("Line")
+            var table = ReadTable(new SchemaRows().Table("Line")
                 .Constraint("Line", "PK_Line", ConstraintType.PrimaryKey, 1, "OrderID")
                 .Constraint("Line", "PK_Line", ConstraintType.PrimaryKey, 2, "LineNo")
                 .Index("Line", "IX_Line", 1, "OrderID").Index("Line", "IX_Line", 2, "LineNo")
-                .Column("Line", 1, "OrderID", ColumnType.Int, false).Column("Line", 2, "LineNo", ColumnType.Int, false).Column("Line", 3, "Qty", ColumnType.Int, false)
-                .Read();
-            var table = catalog.SchemaDefinitions["Db.dbo"].TableDefinitions["Db.dbo.Line"];
+                .Column("Line", 1, "OrderID", ColumnType.Int, false).Column("Line", 2, "LineNo", ColumnType.Int, false).Column("Line", 3, "Qty", ColumnType.Int, false), "Line");
             // Each name yields a single definition, and the second row is added to it as a detail
             // instead of creating a second constraint or index.
             Assert.Equal(2, table.ConstraintDefinitions.Single().Value.ConstraintDetails.Count);
@@ -185,14 +209,14 @@
 
             // Repeated rows and a column for an unknown table raise a plain Exception, and the
             // test checks only part of its message.
-            Assert.Contains("Duplicate Table", Assert.Throws<Exception>(() => new SchemaRows().Table("A").Table("A").Read()).Message);
-            Assert.Contains("Duplicate Column", Assert.Throws<Exception>(() => new SchemaRows().Table("A").Column("A", 1, "X", ColumnType.Int, false).Column("A", 1, "X", ColumnType.Int, false).Read()).Message);
+            AssertReadFails("Duplicate Table", () => new SchemaRows().Table("A").Table("A"));
+            AssertReadFails("Duplicate Column", () => new SchemaRows().Table("A").Column("A", 1, "X", ColumnType.Int, false).Column("A", 1, "X", ColumnType.Int, false));
             // A constraint detail counts as a repeat when it has the same constraint name and the
             // same ordinal.
-            Assert.Contains("Duplicate Constraint Detail", Assert.Throws<Exception>(() => new SchemaRows().Table("A")
-                .Constraint("A", "PK_A", ConstraintType.PrimaryKey, 1, "X").Constraint("A", "PK_A", ConstraintType.PrimaryKey, 1, "X").Read()).Message);
+            AssertReadFails("Duplicate Constraint Detail", () => new SchemaRows().Table("A")
+                .Constraint("A", "PK_A", ConstraintType.PrimaryKey, 1, "X").Constraint("A", "PK_A", ConstraintType.PrimaryKey, 1, "X"));
             // The column names table B, which was never added, so it has no definition to join.
-            Assert.Contains("Table Definition Not Found", Assert.Throws<Exception>(() => new SchemaRows().Table("A").Column("B", 1, "X", ColumnType.Int, false).Read()).Message);
+            AssertReadFails("Table Definition Not Found", () => new SchemaRows().Table("A").Column("B", 1, "X", ColumnType.Int, false));
         }
 
         [Fact]
@@ -200,7 +224,7 @@
         {
             // The table starts empty, and rows are then added one at a time to see how each Add
             // method checks them.
-            var table = new SchemaRows().Table("A").Read().SchemaDefinitions["Db.dbo"].TableDefinitions["Db.dbo.A"];
+            var table = ReadTable(new SchemaRows().Table("A"), "A");
             // Rows whose catalog, schema or table differs from the table's own are refused; the
             // index case shows that the table name is checked as well.
             Assert.Throws<Exception>(() => table.AddColumn(new ColumnSchema { CatalogName = "Other", SchemaName = "dbo", TableName = "A", ColumnName = "X" }));
@@ -241,7 +265,7 @@
             Assert.Equal("Validating Shop...Error!\nInvalid Settings: DatabaseName, Namespace.\n\n"
                 + "Validating Shop...Success!\n\n"
                 + "Validating ProjectPK: 8...Error!\nInvalid Settings: Description, DestinationFolder, DatabaseType, DatabaseName, ConnectionString, Namespace.\n\n",
-                output.Replace("\r\n", "\n"));
+                NormaliseLineEndings(output));
         }
 
         /// <summary>
